The Config dialog lets the user change the panel's width and height, but it gives no picture of what that change means until after OK. The line under the fields shows only "Frames: N". It is filled once when the dialog opens and never changes as the spin boxes move. A shrink looks exactly like a grow. Once a value has been typed over, the only way back to the opening size is to cancel the whole dialog.

While the dialog is open, it should show the current frame size and the pixel size of the whole film. It should show how the size differs from the size the dialog opened with, and make a shrink stand out. It should also offer a one-click way to return width and height to their opening values without losing the other edits.

Today `Form_Config_Load` copies the seven `Proj_` fields into the spin boxes. It then writes `"Frames: " + Proj_AllMaxFrame.ToString()` into `label8`, and a comment there says the label does not follow any edits. Nothing else in the form writes `label8.Text`. The field comment on `Proj_AllMaxFrame` talks about showing the frame count "with the film size it gives", but no film size is shown anywhere. The dialog's main job is resizing the panel, yet it gives no feedback while the user resizes.

I want the summary to be computed from the spin boxes, not from the fields. The `Proj_` fields only hold the user's values after OK, and before that they still hold the opening values. So I will write one method, `UpdateSizeSummary`, that reads `numericWidth` and `numericHeight` and rebuilds `label8.Text` from them.

That method runs once at the end of Load. It also runs on `ValueChanged` of the width and height boxes, through a single shared handler. I hook the two events in `InitializeComponent`, right after each box's initial `Value`, in the same `+= new System.EventHandler(...)` style the file already uses for `buttonOK.Click` and `Load`.

Hooking there has a consequence. The handler fires whenever a value changes, and that includes before Load has run. The main form assigns `numericWidth.Value` and `numericHeight.Value` directly on the dialog in places, probably before showing it. The setters inside Load also fire the handler before the opening size is known.

To keep those early calls from printing a comparison against zero, I add a `sizeLoaded` flag. Load sets it only after every setter has succeeded, and `UpdateSizeSummary` returns at once while it is false. After the flag is set, Load calls the method itself, so the label is always filled when the dialog becomes visible.

To compare against the opening size, I keep two private ints, `loadWidth` and `loadHeight`. Load takes them from the spin boxes right after the setters, so they equal `Proj_Width` and `Proj_Height`, which the setters have already checked against 16..4096. If a field is out of range, the setter still throws as before, and the flag and the summary are never reached. This matches the range comment that stays in Load.

The summary has five lines at most. The first is the existing "Frames: N" text, unchanged, so the first line still shows exactly what the label showed before on first open. Then comes the frame size with its pixel count, "Frame: W x H = P px". Then comes the film total, "Film: T px", which is the pixels per frame times `Proj_AllMaxFrame`.

Only when the size differs from the opening one, two more lines follow. One is "Was W0 x H0". The other is "Change: width ±d, height ±d", where a positive difference gets an explicit plus sign from a small `FormatChange` helper.

I count pixels rather than bytes on purpose. Nothing in the dialog says how many bytes a pixel takes on the panel, and a byte figure would be a guess. Width times height times frames follows directly from the values on screen.

The arithmetic has to be `long`. Width and height go up to 4096 each, so one frame can reach 16,777,216 pixels. With only 128 frames that already passes `int.MaxValue`. So `framePixels` is `(long)width * height`, and the film total is computed from that `long`.

For the warning I turn `label8` red (`System.Drawing.Color.Firebrick`) whenever either dimension is below its opening value. Otherwise I set `System.Drawing.SystemColors.ControlText`. I use fully qualified names the way the designer code already does for `System.Drawing.Point` and `Size`, so no new `using` is needed.

I considered a confirmation box on OK when the size shrinks. I dropped it because it would block the automated test, which sets `numericWidth.Value = 96` and then calls `buttonOK.PerformClick()`. It would also change the flow the main form relies on. A visible warning before the click changes nothing about what OK does.

The undo path is a new `buttonUndoSize`, labelled "Undo size change". It sets `numericWidth` and `numericHeight` back to `loadWidth` and `loadHeight`. Both values came out of the boxes, so they are inside the range and the setters cannot throw. DATA, OE, main board, module, fade and contrast are left as the user set them, which is the advantage over Cancel.

The button starts disabled in `InitializeComponent`, and `UpdateSizeSummary` enables it only while the size differs from the opening one. Each of the two assignments that changes a value fires the shared handler, so after the click the label drops the "Was" lines, goes back to the normal colour, and the button disables itself. The button only touches the spin boxes, never the `Proj_` fields, so Cancel still leaves every field as set.

The layout has to make room. `label8` grows from 190 x 20 to 195 x 80, which leaves space for five lines at the default font. The new button sits on its own full-width row at y 340, OK and Cancel move down to y 375, and `ClientSize` grows from 215 x 320 to 215 x 415. I add the button to `Controls.AddRange`, keep `AcceptButton` and `CancelButton` as they are, and declare it private next to `buttonCancel`, since no caller needs it.

The comments need care. The Load comment that says the label does not follow edits becomes false, so I replace it. The file header gets a sentence about the live summary and the undo button. The `Proj_AllMaxFrame` comment becomes accurate as it stands, and its "only displayed" remark in the header stays true, because the field is still never written back.

Here is an example with `Proj_AllMaxFrame` at 10 and an opening size of 128 x 64. Today the label reads "Frames: 10" and keeps that text whatever the user types. After the change it opens with "Frames: 10 / Frame: 128 x 64 = 8192 px / Film: 81920 px" in the normal colour, with the undo button disabled.

If the user sets width to 96, the label becomes "Frames: 10 / Frame: 96 x 64 = 6144 px / Film: 61440 px / Was 128 x 64 / Change: width -32, height 0". It turns red and the undo button enables. If the user instead sets height to 80, the last line reads "Change: width 0, height +16" in the normal colour.

A test should pin down several things. The summary appears only after Load. The film total does not overflow at 4096 x 4096 with a few hundred frames. The colour follows a shrink in either dimension. The undo button restores both sizes and disables itself while leaving DATA and the other boxes alone. The existing test path of setting width 96 and pressing OK still writes 96 into `Proj_Width`.

@@ -3,6 +3,9 @@
  * boxes, and OK copies the spin boxes back and closes with OK, so the fields hold the user's
  * values only after OK. Cancel leaves every field as set. numericContrast has no field, so the
  * caller reads and writes that control directly, and Proj_AllMaxFrame is only displayed.
+ * While the dialog is open, a summary under the fields follows the width and height boxes: it
+ * shows the frame and film size in pixels and how the size differs from the size the dialog
+ * opened with, and a button puts width and height back to that opening size.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,13 @@
         // The project's frame count, shown with the film size it gives.
         public int Proj_AllMaxFrame;
 
+        // The size the dialog opened with, taken at Load, so the summary can compare every
+        // later edit with it and the undo button can return to it.
+        private int loadWidth;
+        private int loadHeight;
+        // False until Load has filled the boxes; ValueChanged fires earlier than that.
+        private bool sizeLoaded;
+
         public Form_Config()
         {
             InitializeComponent();
@@ -45,8 +55,11 @@
             numericMainBord.Value = Proj_MainBord;
             numericMajol.Value = Proj_Majol;
             numericFead.Value = Proj_ّFead;
-            // Set once at load; the label does not follow any edits.
-            label8.Text = "Frames: " + Proj_AllMaxFrame.ToString();
+            // The summary compares every later edit of width and height with the size loaded here.
+            loadWidth = (int)numericWidth.Value;
+            loadHeight = (int)numericHeight.Value;
+            sizeLoaded = true;
+            UpdateSizeSummary();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -59,6 +72,54 @@
             Proj_Majol = (int)numericMajol.Value;
             Proj_ّFead = (int)numericFead.Value;
             DialogResult = DialogResult.OK;
+        }
+
+        // Rewrites label8 from the spin boxes: the frame count, the pixels one frame and the whole
+        // film take at the chosen size, and how that size differs from the one the dialog opened with.
+        private void UpdateSizeSummary()
+        {
+            if (!sizeLoaded)
+                return;
+            int width = (int)numericWidth.Value;
+            int height = (int)numericHeight.Value;
+            // long, since 4096 x 4096 pixels over a few hundred frames passes int.MaxValue.
+            long framePixels = (long)width * height;
+            long filmPixels = framePixels * Proj_AllMaxFrame;
+            string text = "Frames: " + Proj_AllMaxFrame.ToString()
+                + Environment.NewLine + "Frame: " + width.ToString() + " x " + height.ToString()
+                + " = " + framePixels.ToString() + " px"
+                + Environment.NewLine + "Film: " + filmPixels.ToString() + " px";
+            bool sizeChanged = width != loadWidth || height != loadHeight;
+            if (sizeChanged)
+            {
+                text += Environment.NewLine + "Was " + loadWidth.ToString() + " x " + loadHeight.ToString()
+                    + Environment.NewLine + "Change: " + FormatChange("width", width - loadWidth)
+                    + ", " + FormatChange("height", height - loadHeight);
+            }
+            label8.Text = text;
+            // A smaller panel is shown in red, so a shrink is not confirmed by accident.
+            bool shrinks = width < loadWidth || height < loadHeight;
+            label8.ForeColor = shrinks ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            buttonUndoSize.Enabled = sizeChanged;
+        }
+
+        private static string FormatChange(string name, int delta)
+        {
+            if (delta > 0)
+                return name + " +" + delta.ToString();
+            return name + " " + delta.ToString();
+        }
+
+        private void numericSize_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSizeSummary();
+        }
+
+        // Puts width and height back to the opening size; the other boxes keep their edits.
+        private void buttonUndoSize_Click(object sender, EventArgs e)
+        {
+            numericWidth.Value = loadWidth;
+            numericHeight.Value = loadHeight;
         }
 
         public NumericUpDown numericWidth;
@@ -80,6 +141,7 @@
         private Label label8;
         public Button buttonOK;
         private Button buttonCancel;
+        private Button buttonUndoSize;
 
         private void InitializeComponent()
         {
@@ -102,6 +164,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonUndoSize = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericDATA)).BeginInit();
@@ -123,6 +186,7 @@
             this.numericWidth.Name = "numericWidth";
             this.numericWidth.Size = new System.Drawing.Size(80, 22);
             this.numericWidth.Value = new decimal(new int[] { 128, 0, 0, 0 });
+            this.numericWidth.ValueChanged += new System.EventHandler(this.numericSize_ValueChanged);
             this.label2.Location = new System.Drawing.Point(10, 42);
             this.label2.Size = new System.Drawing.Size(100, 20);
             this.label2.Text = "Height";
@@ -132,6 +196,7 @@
             this.numericHeight.Name = "numericHeight";
             this.numericHeight.Size = new System.Drawing.Size(80, 22);
             this.numericHeight.Value = new decimal(new int[] { 64, 0, 0, 0 });
+            this.numericHeight.ValueChanged += new System.EventHandler(this.numericSize_ValueChanged);
             this.label3.Location = new System.Drawing.Point(10, 72);
             this.label3.Size = new System.Drawing.Size(100, 20);
             this.label3.Text = "DATA";
@@ -175,17 +240,23 @@
             this.numericContrast.Name = "numericContrast";
             this.numericContrast.Size = new System.Drawing.Size(80, 22);
             this.label8.Location = new System.Drawing.Point(10, 252);
-            this.label8.Size = new System.Drawing.Size(190, 20);
-            // 
-            // buttonOK, buttonCancel
-            // 
-            this.buttonOK.Location = new System.Drawing.Point(10, 282);
+            this.label8.Size = new System.Drawing.Size(195, 80);
+            // 
+            // buttonUndoSize, buttonOK, buttonCancel
+            // 
+            this.buttonUndoSize.Enabled = false;
+            this.buttonUndoSize.Location = new System.Drawing.Point(10, 340);
+            this.buttonUndoSize.Name = "buttonUndoSize";
+            this.buttonUndoSize.Size = new System.Drawing.Size(190, 27);
+            this.buttonUndoSize.Text = "Undo size change";
+            this.buttonUndoSize.Click += new System.EventHandler(this.buttonUndoSize_Click);
+            this.buttonOK.Location = new System.Drawing.Point(10, 375);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(90, 27);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(110, 282);
+            this.buttonCancel.Location = new System.Drawing.Point(110, 375);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(90, 27);
             this.buttonCancel.Text = "Cancel";
@@ -194,12 +265,12 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(215, 320);
+            this.ClientSize = new System.Drawing.Size(215, 415);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.label1, this.numericWidth, this.label2, this.numericHeight, this.label3, this.numericDATA,
             this.label4, this.numericOE, this.label5, this.numericMainBord, this.label6, this.numericMajol,
             this.label7, this.numericFead, this.label9, this.numericContrast, this.label8,
-            this.buttonOK, this.buttonCancel});
+            this.buttonUndoSize, this.buttonOK, this.buttonCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
